Eight of the account requests for login, registration and password recovery each build their JSON body by hand. Every one sets up its own text buffer and writer, opens the object, spends two statements on each field, closes the object and reads the text back. A forgotten close or an unpaired name and value would still compile and only surface as a bad body. Adding or checking a field means reading through all of that. The JSON building should live in one place, with each request stating only its fields. The bodies sent must stay exactly the same, including field names and order.

Each FormatToJson here does the same thing in the same order. It creates a StringBuilder, wraps it in a JsonWriter, calls WriteObjectStart, writes some names and values, calls WriteObjectEnd, copies the text into mSendData and returns base.FormatToJson(). Only the names and values differ between requests. With one field that is seven statements before the return, and with the four fields of the registration request it is thirteen.

The cost is more than length. The writer is stateful, and each request has to drive it correctly by itself. A property is two separate statements, WritePropertyName and then Write, and nothing ties them together. If someone adds a field and leaves out the second statement, or puts a new pair after WriteObjectEnd, the compiler has no objection. The same goes for leaving out WriteObjectEnd altogether, which leaves the object unclosed in the buffer while sb.ToString() still hands back something that looks like a result.

The repetition also hides what matters in each class. The interesting facts are small: the code goes out as passwordCode in the two check requests and in the password change, but under kCodeKey in the registration request, and the send count is a string. Today those facts sit between identical setup and teardown lines, so comparing two requests means skimming past most of the text.

I want a small helper that owns the buffer and the writer, and opens the object when it is constructed. One Add call takes a name and a string value and writes both, so a name can no longer be written without its value. A final Close call ends the object and returns the text. I call it AccountJsonBody because it serves only these account requests and I do not want it to look like a general JSON facility for the whole client.

Close being the only way to get the text is deliberate. A request that forgets it has an AccountJsonBody in its hand and not a string, so assigning it to mSendData should fail to compile, since that member takes the string from sb.ToString() today. That turns the unclosed object into a build error, which is the main practical gain besides brevity.

I considered a static method taking alternating names and values as a params array. It would be shorter, but an odd number of arguments would compile, and swapping a name with a value would be harder to spot in a long argument list. Chained Add calls keep one field per line. A dictionary per request is another option, but its enumeration order is not something I want the body to depend on, and the order has to stay as it is.

The larger alternative is a shared base class between NHSender and these requests, where each request declares its fields once and the base produces the output. That is attractive, but it alters the inheritance of every request and touches how they interact with NHSender, which deserves a change of its own. Here each class keeps its own FormatToJson override, still assigns mSendData and still ends by calling the base method, so the contract with the sender is untouched.

Take the login request with loginName "u1" and password "pw". Under the present lines the writer opens the object, writes loginName and "u1", then password and "pw", closes it, and mSendData becomes {"loginName":"u1","password":"pw"}. With the helper, the constructor opens the object, two Add calls write the same pairs in the same order, and Close ends it, so mSendData is again {"loginName":"u1","password":"pw"}. The comment above those lines that quotes this body remains correct.

The password change gives a three-field case. For mobile "138", code "c" and new password "np", the current statements produce {"mobile":"138","passwordCode":"c","newPassword":"np"}, and three Add calls followed by Close produce the same text. In both versions the writer receives an identical sequence of calls, which is why I am confident about equality without having to reason about the library's formatting.

Unusual values follow from the same argument. A password containing a quote goes through JsonWriter.Write with a string argument both before and after, so any escaping is the library's and does not shift. A null value also reaches that same string overload, because the parameter of Add is typed as string. I add no checks of my own there, since rejecting or replacing a null would be a different behaviour from what callers get now.

The send count deserves a moment. It is a string member, and the registration window passes "1" for it, so it is written as a quoted value today. Since Add accepts only strings, it remains quoted, as in {"mobile":"138","sendCnt":"1"}. I am not adding an int overload: none of these eight bodies needs a number, and an unused overload would make it easier to alter the type of a field by accident.

An instance is meant for one body. Each FormatToJson call creates a fresh one, just as each call creates a fresh buffer and writer now, so formatting the same request twice rebuilds the text from the start instead of appending to the first result. Calling Add after Close would be misuse, and the writer probably objects to it, but no request does that, and the summary on the helper says that Close comes last and only once. I do not think extra state tracking is worth having for eight fixed chains.

The helper can be internal, because only the requests in this namespace need it, and it sits after the last of them. It needs nothing beyond StringBuilder and JsonWriter, which the requests already use, so there is no new dependency. The constructors and public members of the requests do not move, so the windows that create registration requests from their text fields keep compiling and receive the same objects.

A test should pin the exact text in mSendData for each of the eight requests, since a comparison on parsed values would miss a reordered field. The registration request is worth particular care: its fourth property must carry whatever name kCodeKey holds, not passwordCode. A case with a quote in the password and one that formats the same request twice would cover escaping and the fresh buffer. If mSendData is not reachable from a test, the return value of FormatToJson may serve, though what the base method returns still has to be checked.

@@ -61,15 +61,10 @@
         {
             // For loginName "u1" and password "pw", the body is
             // {"loginName":"u1","password":"pw"}.
-            StringBuilder sb = new StringBuilder();
-            JsonWriter writer = new JsonWriter(sb);
-            writer.WriteObjectStart();
-            writer.WritePropertyName("loginName");
-            writer.Write(mLoginName);
-            writer.WritePropertyName("password");
-            writer.Write(mPassword);
-            writer.WriteObjectEnd();
-            mSendData = sb.ToString();
+            mSendData = new AccountJsonBody()
+                .Add("loginName", mLoginName)
+                .Add("password", mPassword)
+                .Close();
             return base.FormatToJson();
         }
     }
@@ -105,13 +100,9 @@
 
         public override string FormatToJson()
         {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter writer = new JsonWriter(sb);
-            writer.WriteObjectStart();
-            writer.WritePropertyName("mobile");
-            writer.Write(mMobile);
-            writer.WriteObjectEnd();
-            mSendData = sb.ToString();
+            mSendData = new AccountJsonBody()
+                .Add("mobile", mMobile)
+                .Close();
             return base.FormatToJson();
         }
     }
@@ -168,19 +159,12 @@
         {
             // For mobile "138", username "u1", password "pw" and code "c", the body holds those
             // four string properties in the same order, with the code under the kCodeKey name.
-            StringBuilder sb = new StringBuilder();
-            JsonWriter writer = new JsonWriter(sb);
-            writer.WriteObjectStart();
-            writer.WritePropertyName("mobile");
-            writer.Write(mMobile);
-            writer.WritePropertyName("username");
-            writer.Write(mUsername);
-            writer.WritePropertyName("password");
-            writer.Write(mPassword);
-            writer.WritePropertyName(kCodeKey);
-            writer.Write(mCode);
-            writer.WriteObjectEnd();
-            mSendData = sb.ToString();
+            mSendData = new AccountJsonBody()
+                .Add("mobile", mMobile)
+                .Add("username", mUsername)
+                .Add("password", mPassword)
+                .Add(kCodeKey, mCode)
+                .Close();
             return base.FormatToJson();
         }
     }
@@ -251,15 +235,10 @@
 
         public override string FormatToJson()
         {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter writer = new JsonWriter(sb);
-            writer.WriteObjectStart();
-            writer.WritePropertyName("mobile");
-            writer.Write(mMobile);
-            writer.WritePropertyName("sendCnt");
-            writer.Write(mSendCnt);
-            writer.WriteObjectEnd();
-            mSendData = sb.ToString();
+            mSendData = new AccountJsonBody()
+                .Add("mobile", mMobile)
+                .Add("sendCnt", mSendCnt)
+                .Close();
             return base.FormatToJson();
         }
     }
@@ -297,15 +276,10 @@
 
         public override string FormatToJson()
         {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter writer = new JsonWriter(sb);
-            writer.WriteObjectStart();
-            writer.WritePropertyName("mobile");
-            writer.Write(mMobile);
-            writer.WritePropertyName("passwordCode");
-            writer.Write(mPasswordCode);
-            writer.WriteObjectEnd();
-            mSendData = sb.ToString();
+            mSendData = new AccountJsonBody()
+                .Add("mobile", mMobile)
+                .Add("passwordCode", mPasswordCode)
+                .Close();
             return base.FormatToJson();
         }
     }
@@ -349,17 +323,11 @@
         {
             // For mobile "138", code "c" and new password "np", the body is
             // {"mobile":"138","passwordCode":"c","newPassword":"np"}.
-            StringBuilder sb = new StringBuilder();
-            JsonWriter writer = new JsonWriter(sb);
-            writer.WriteObjectStart();
-            writer.WritePropertyName("mobile");
-            writer.Write(mMobile);
-            writer.WritePropertyName("passwordCode");
-            writer.Write(mPasswordCode);
-            writer.WritePropertyName("newPassword");
-            writer.Write(mNewPassword);
-            writer.WriteObjectEnd();
-            mSendData = sb.ToString();
+            mSendData = new AccountJsonBody()
+                .Add("mobile", mMobile)
+                .Add("passwordCode", mPasswordCode)
+                .Add("newPassword", mNewPassword)
+                .Close();
             return base.FormatToJson();
         }
     }
@@ -398,15 +366,10 @@
 
         public override string FormatToJson()
         {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter writer = new JsonWriter(sb);
-            writer.WriteObjectStart();
-            writer.WritePropertyName("mobile");
-            writer.Write(mMobile);
-            writer.WritePropertyName("sendCnt");
-            writer.Write(mSendCnt);
-            writer.WriteObjectEnd();
-            mSendData = sb.ToString();
+            mSendData = new AccountJsonBody()
+                .Add("mobile", mMobile)
+                .Add("sendCnt", mSendCnt)
+                .Close();
             return base.FormatToJson();
         }
     }
@@ -444,16 +407,41 @@
 
         public override string FormatToJson()
         {
-            StringBuilder sb = new StringBuilder();
-            JsonWriter writer = new JsonWriter(sb);
-            writer.WriteObjectStart();
-            writer.WritePropertyName("mobile");
-            writer.Write(mMobile);
-            writer.WritePropertyName("passwordCode");
-            writer.Write(mPasswordCode);
-            writer.WriteObjectEnd();
-            mSendData = sb.ToString();
-            return base.FormatToJson();
+            mSendData = new AccountJsonBody()
+                .Add("mobile", mMobile)
+                .Add("passwordCode", mPasswordCode)
+                .Close();
+            return base.FormatToJson();
+        }
+    }
+
+    /// <summary>
+    /// Builds the flat JSON object that the account requests store in mSendData. Each Add writes one
+    /// string property, in call order. Close ends the object and returns its text, so it is called
+    /// once, after the last Add.
+    /// </summary>
+    internal sealed class AccountJsonBody
+    {
+        private readonly StringBuilder mBuilder = new StringBuilder();
+        private readonly JsonWriter mWriter;
+
+        public AccountJsonBody()
+        {
+            mWriter = new JsonWriter(mBuilder);
+            mWriter.WriteObjectStart();
+        }
+
+        public AccountJsonBody Add(string name, string value)
+        {
+            mWriter.WritePropertyName(name);
+            mWriter.Write(value);
+            return this;
+        }
+
+        public string Close()
+        {
+            mWriter.WriteObjectEnd();
+            return mBuilder.ToString();
         }
     }
 }
